The menu tests check the stars on level buttons only for levels on the first page (1, 2 and 5). Page 2, where level 12 sits, has no star checks at all. Nothing shows that a page-2 button reads its own stored count, or that stars survive paging away and back. A level's stars are also checked only as a full on/off pattern, never as a simple count of lit stars. Add coverage for stars on both pages, including after page switches. Add a short way to assert how many stars a button shows.

The star checks today all go through the `Stars` helper. It finds the `LevelBtn N` object and returns the `activeSelf` of each direct child of its transform, in `Engine.Objects` order. The only test that uses it is the opening one. It stores `Level` 2 with 3 `stars` and `level_5_satrs` 1, clicks `PlayBtn`, and compares the arrays for levels 2, 5 and 1. Every one of those buttons is on page 1, because the test never clicks `NextBtn`.

Page 2 is covered by the paging test and by the level-choice test. The paging test checks only which pages, arrows and menus are found, and that a line contains "lock". The level-choice test only checks the scene and ad lines printed when `LevelBtn 12` is clicked, and the saved `Level`. So if the menu filled in stars only for the buttons on the page that is showing at start, the current tests would all still pass. The same holds if it reset the children whenever pages were swapped. That is the gap I want to close.

My first addition is a fact that stores `level_12_satrs` as 2, opens the menu and pages forward. It then expects level 12's stars to read `{ true, true, false }`. This follows the same pattern the opening test already pins for level 5, where one stored star gives `{ true, false, false }`. I am reasoning by analogy here: the menu probably reads every button's stored count the same way whichever page it is on, and the test is what will confirm it. Under the present tests, nothing asserts anything for that stored value at all. With the new test, a stored 2 has to show as the first two stars lit and the third dark.

The same fact then runs a second `Play` that pages forward, back and forward again, and expects the same pattern. The file header says PlayerPrefs are cleared only once per test, in the constructor. So the second run starts a fresh menu over the same stored `level_12_satrs`. That makes the paging run a fair check that switching pages does not wipe or re-light the children.

To show that one button's stars do not bleed into another's, the fact also stores `level_2_satrs` as 3. After paging back to page 1, it checks that level 2 still shows all three. The three clicks end on page 2, so checking level 2 there would depend on whether `Find` sees buttons on a hidden page. Instead I check level 2 in a separate run that ends on page 1, after forward and back. Level 2 is already known to be findable on page 1 from the opening test.

Next is the missing count. Comparing full arrays is precise but hard to read when all I mean is "two stars". A small `LitStars` helper beside `Stars` counts the true entries with LINQ's `Count` and a predicate. `System.Linq` is already imported, so nothing new is needed. I keep `Stars` exactly as it is, because the array form still pins which stars are lit, not just how many.

I use `LitStars` in the opening test for the three levels already checked there. That gives 3 for level 2, 1 for level 5 and 0 for level 1, which is just the count of trues in the arrays asserted on the lines above. In the new fact, `LitStars (12)` must be 2.

The paging test gets two more star checks, each placed where the page it needs is showing. After `click PlayBtn`, `click NextBtn`, level 12 has nothing stored in that test, so its stars must read `{ false, false, false }`. This is the page-2 version of the level 1 check in the opening test. Before the forward-and-back run, I store `level_5_satrs` as 1. After that run, level 5 must still read `{ true, false, false }`, just as in the opening test where no paging happened. The `SetInt` goes before the `Play` it affects, which is legal, because only the constructor clears the prefs.

I also considered a different idea. Storing `Level` 12 with some `stars` would check whether the copy into `level_12_satrs` happens for a page-2 level the same way it does for level 2. But the copy may well be written level by level rather than in general, and I have no grounds to assert it. So I leave that case alone rather than guess.

There are a few edge cases to keep in mind. `Stars` returns the children in `Engine.Objects` order, and the arrays assume that order is first star to third. That assumption is already built into the opening test, so the new checks add no new ordering risk. A value of 0, whether stored or simply absent, means all off, and the level 12 check in the paging test covers that on page 2. I do not test counts above 3. Nothing in these tests says what a button does with them, and pinning a guess would make the tests state behaviour no one has decided.

The file header lists "stars per level button" among the areas covered. It needs a few words saying this now spans both pages, or the comment undersells the file. The new fact also gets a short comment in the same style as its neighbours. It says why it pages to page 2 first and why the second run pages both ways.

Nothing else changes. No existing assertion is loosened or removed. The opening test gains only count checks that agree with its arrays. The paging test keeps its page and arrow checks in the same order, and the new star assertions sit between them. The remaining tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu through Played's command scripts and checks what it prints and the state it
- * keeps. The areas covered are the banner and music at start, stars per level button, page
+ * keeps. The areas covered are the banner and music at start, stars per level button on both
+ * pages and across page switches, page
  * switching, the sound and music settings saved in PlayerPrefs, the quit dialog, the store links
  * and the ad messages. PlayerPrefs are cleared only once per test, in the constructor, so a second
  * Play in the same test starts a fresh menu over the saved settings.
@@ -28,6 +29,10 @@
 		Assert.Equal (new [] { true, true, true }, Stars (2));
 		Assert.Equal (new [] { true, false, false }, Stars (5));
 		Assert.Equal (new [] { false, false, false }, Stars (1));
+		// The count of lit stars matches each pattern above.
+		Assert.Equal (3, LitStars (2));
+		Assert.Equal (1, LitStars (5));
+		Assert.Equal (0, LitStars (1));
 	}
 
 	/// <summary>
@@ -36,13 +41,45 @@
 	static bool[] Stars (int level) => Find ("LevelBtn " + level).transform is Transform t
 		? Engine.Objects.Where (o => o.transform.parent == t).Select (o => o.activeSelf).ToArray () : null;
 
+	/// <summary>
+	/// Returns how many of the level button's stars are active.
+	/// </summary>
+	static int LitStars (int level) => Stars (level).Count (lit => lit);
+
+	[Fact]
+	public void PageTwoLevelButtonsShowTheirOwnStars ()
+	{
+		// Level 12 sits on page 2, so the menu is paged there before its stars are read. Its two
+		// stored stars light its first two stars only.
+		PlayerPrefs.SetInt ("level_12_satrs", 2);
+		PlayerPrefs.SetInt ("level_2_satrs", 3);
+		Play ("click PlayBtn", "click NextBtn");
+		Assert.Equal (new [] { true, true, false }, Stars (12));
+		Assert.Equal (2, LitStars (12));
+
+		// Paging away and back leaves level 12's stars as they were.
+		Play ("click PlayBtn", "click NextBtn", "click PreviousBtn", "click NextBtn");
+		Assert.Equal (new [] { true, true, false }, Stars (12));
+
+		// Level 2's own stars on page 1 are unaffected by level 12's.
+		Play ("click PlayBtn", "click NextBtn", "click PreviousBtn");
+		Assert.Equal (new [] { true, true, true }, Stars (2));
+		Assert.Equal (3, LitStars (2));
+	}
+
 	[Fact]
 	public void PagesSwapAndLevelSelectionOpensFromTheFirstPageOnly ()
 	{
 		Play ("click PlayBtn", "click NextBtn");
 		Assert.True (Find ("Page 2") && !Find ("Page 1") && Find ("PreviousBtn") && !Find ("NextBtn"));
+		// Nothing is stored for level 12, so none of its stars are lit.
+		Assert.Equal (new [] { false, false, false }, Stars (12));
+		// Level 5's stored star is still the only one lit after going to page 2 and back.
+		PlayerPrefs.SetInt ("level_5_satrs", 1);
 		Play ("click PlayBtn", "click NextBtn", "click PreviousBtn");
 		Assert.True (Find ("Page 1") && !Find ("Page 2") && Find ("NextBtn"));
+		Assert.Equal (new [] { true, false, false }, Stars (5));
+		Assert.Equal (1, LitStars (5));
 		// After paging to page 2 and backing out, PlayBtn leaves the main menu up and prints a
 		// line containing "lock".
 		string output = Play ("click PlayBtn", "click NextBtn", "click BackBtn", "click PlayBtn");
